In the add pop-up, typing the name of a product that is already listed does nothing. This hurts most for items that were bought and are now inactive: typing "salt" when "Salt" sits among the inactive items silently does nothing, and the user has to scroll and tap it. Typing an existing inactive product's name should put that product back on the active list.

Today `Add` returns early in two cases: when `NewNameEntry.Text` is empty, and when any element in `Elements` has the same name, ignoring case. That second check does not look at `Active`. If "Milk" is already active, doing nothing is right, because it is already on the list. If "Salt" is inactive, the user who types "salt" clearly wants it back on the list. Instead they get no product, no message, and a pop-up that closes anyway after `Add` returns.

I would keep the case-insensitive match but capture the matching element with `FirstOrDefault` instead of only asking `Any`. An active match still returns silently, as it does now. An inactive match gets `Active` set to true, is saved through `_storage.AddOrUpdateAsync`, and is then removed from and reinserted into `Elements` with the same ordering expression and id comparer the file already uses. That puts it among the active items by department and then by name. On success the entry is cleared and refocused, the same as after a real creation, so quick entry keeps working. On failure the flag goes back to false and the existing "Impossibile salvare i dati: " toast is shown. The catch variable is named `ex`, the same name the tap handler's catch uses.

Another option is to pull the toggle logic out of the tap handler into a shared helper, since it does the same save, remove and reinsert. That would restructure code outside this feature and roughly double the size of the change. Inlining the few lines in `Add` keeps the tap handler untouched. Creating a second product with the same name is not an option, because the list would then hold duplicates that differ only by `Active`.

Edge cases. The reactivated product keeps its own `Department` and `DepartmentId`, and the department picked in the pop-up is ignored. That seems right, because the stored record already has a department and silently moving it would be surprising. The match runs against `Elements`, so it reflects the last load. If two elements share a name ignoring case, the first one in list order is used. Since active items sort first, an active twin wins and nothing happens. The file header comment describes what the pop-up does, so it needs a clause for reactivation, and the comment above the check needs rewriting because it currently says any listed name is rejected.

Examples. Take Milk (active, Dairy) and Salt (inactive) as the only products. Typing "salt" today returns without saving anything, and the list stays Milk, Salt. With the change, Salt is saved as active and moves into the active block, sorted against Milk by department. Typing "MILK" behaves the same before and after: nothing is saved or moved. A test should check three things: an inactive match is saved with `Active` true and no new `ProductModel` is created; an active match triggers no save; and a failed save leaves the element inactive.

@@ -2,7 +2,8 @@
  * Runs the grocery list page. Products and departments are fetched from the API services on a
  * background task, sorted, and pushed into bindable collections on the main thread. Tapping an
  * item flips its Active flag, saves it and moves it to its new sorted place, and the add pop-up
- * creates an active product in the picked department. Lists are sorted with one rule: active items
+ * creates an active product in the picked department, or switches an inactive product with the
+ * same name back on instead of creating a duplicate. Lists are sorted with one rule: active items
  * first, active ones by department then name, inactive ones by name. Loads and user actions run
  * inside a working scope from IsWorkingService, and load or save failures are shown as toasts.
  */
@@ -173,9 +174,34 @@
         using var _ = _isWorkingService.GetWorkingScope();
 
         if (string.IsNullOrEmpty(NewNameEntry.Text)) return;
-        // Names are compared ignoring case, so "milk" is rejected without a message when "Milk" is
-        // already listed. An empty name is ignored as well.
-        if (Elements.Any(o => o.Name.Equals(NewNameEntry.Text, StringComparison.InvariantCultureIgnoreCase))) return;
+        // Names are compared ignoring case, so "milk" matches "Milk" when it is already listed. An
+        // active match is left alone without a message, while an inactive one is switched back on
+        // and keeps its own department. An empty name is ignored as well.
+        var existing = Elements.FirstOrDefault(o => o.Name.Equals(NewNameEntry.Text, StringComparison.InvariantCultureIgnoreCase));
+        if (existing != null)
+        {
+            if (existing.Active) return;
+
+            existing.Active = true;
+            try
+            {
+                await _storage.AddOrUpdateAsync(existing);
+                Elements.Remove(existing);
+                Elements.InsertElementAtPositionByOrder(existing,
+                                                        o => o.OrderByDescending(a => a.Active)
+                                                              .ThenBy(b => b.Active ? b.Department : b.Name)
+                                                              .ThenBy(d => d.Name), (a, b) => a.Id == b.Id);
+                NewNameEntry.Text = string.Empty;
+                NewNameEntry.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The item was not stored, so it stays inactive.
+                existing.Active = false;
+                await NotificationHelper.ShowToast("Impossibile salvare i dati: " + ex.Message);
+            }
+            return;
+        }
 
         var departmentName = Convert.ToString(NewDepartmentPicker.SelectedItem);
         try
